When someone edits a client's user and closes the form with Cancel, Escape or the window button, everything typed since the last save is lost without a word. One stray Escape in a long note is enough.

The form should notice unsaved changes and, on closing, offer to save them, discard them or stay. Choosing to save must apply the same checks as Accept, and the form must stay open if the save does not go through. An untouched or just saved form must close without any question, and a Windows shutdown must not be held up.

The Escape handler calls `this.Close()` straight away, and its own comment says that this happens from any control without saving. Cancel and the window button probably end in the same plain close. Nothing in that route compares what the boxes hold with what is stored, so typed work disappears with no chance to stop.

Take user 3 of client 7, whose notes are empty. Somebody types "alergia" into the notes box and presses Escape. Under the present lines the key matches `Keys.Escape`, `this.Close()` runs, and the word is gone. With the new behaviour the stored picture of the form has an empty string in the notes position and the current one has "alergia", so the two differ and the form asks before it closes.

To know whether anything changed, I need a baseline. I could subscribe to a change event on every editor and raise a flag, but loading fills those same editors, so the flag would need suppressing during a load, and typing a letter and deleting it again would still count as a change. Comparing values avoids both problems: `CapturarDatos` reads the editable boxes into an array, and `HayCambiosSinGuardar` compares that with the array kept in `_datosGuardados`. A value put back to what it was is simply not a change.

Reading the controls is better than comparing against the loaded `ClienteUsuario`. The editors may show a value a little differently from how the record holds it, and a new record has no stored counterpart at all. The client code is also kept as text, because converting an empty box to a number would throw at the very moment somebody tries to leave.

The baseline is taken in `CargarDatos`, after `BuscarCodigo` and before the module access check. The position matters in both directions. `BuscarCodigo` can clear the code box when a code is unknown, and that should not count as something the user did. If the access check throws, the boxes are already filled and the baseline is already in place. A new form opened with a client passed in therefore starts clean, because that code is part of the baseline.

If loading fails before that point, `_datosGuardados` stays null and the form closes without asking, as it does today. I prefer that to treating a half-filled form as edited, since offering to save it could put blank boxes over a good record. The cost is that text typed after a failed load is still lost silently, which I accept.

`GuardarDatos` also renews the baseline once the save has succeeded, next to where it sets `iUltimoIdInsertado`. That covers the update path of Accept, which saves and then closes: without it, the form would ask about values it had just written. It covers the QR button in the same way. After an insert, the reload takes the baseline again from what the boxes then show, and if that reload fails, the one taken by the save still stands.

The question belongs in the form's closing event and not in the Escape and Cancel handlers. The window button passes through neither of them, and two copies of the question could drift apart. I subscribe in `Frm_InicializarForm`, next to the other setup calls. The handler returns at once if the close is already cancelled, and it also stays silent for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, where a waiting dialog would only get in the way.

For the dialog I use `XtraMessageBox`, which comes from the DevExpress editors namespace the file already imports, with Yes, No and Cancel. The existing alerts pass keys such as `MErrorAlGuardarRegistro`, which are probably looked up in translation resources. A new key would need an entry outside this form, so the question is a fixed Spanish sentence for now, with the form's own title as caption. That is a limitation for other languages and can move to a key later.

Answering Yes has to mean the same as pressing Accept. Today Accept and the QR button each build the list with the name and client code, run `ValidarForm`, save, and raise the same alert on failure, and Accept even repeats that alert in both of its branches. A third copy would be a poor way to add this, so `ValidarYGuardar` holds the sequence once and returns whether the record was stored. Accept then only decides what follows: adopt the new id and reload, or close. The final test for "INSERT" at the end of Accept goes too, because a successful insert has already set the state to "UPDATE" by then and a failed one has returned.

Saving from the closing question has one extra risk. Escape and the window button do not move focus out of the client code box, so the lookup that runs on leaving it may not have happened. Suppose the box says 999, no such client exists, and the user presses Escape. Today the form just closes. With a naive Yes, 999 would pass as a filled box and go to the save. So the handler calls `BuscarCodigo` first, which now returns false when the code is unknown. It already raises its alert, clears both boxes and puts focus back, so the handler only has to cancel the close.

An empty code box still makes `BuscarCodigo` return true, since there is nothing to look up. Whether the code may be empty remains the job of `ValidarForm`, which receives that control's name. Callers of `BuscarCodigo` that only want the name refreshed can ignore the result, so they need no change.

For the rest of the program, the client's user search form creates this one either with a client code as text or with a client and a user number, and both constructors keep their signatures. What it would notice is that a record can now be stored although the user left by Escape or Cancel and then answered Yes. `iUltimoIdInsertado` is set in that case as for any save. It still has to be checked that the search form refreshes its list after the dialog however it was closed.

A test should pin down the outcomes one by one. Opening and closing with no typing asks nothing, for a new record with a client passed in as well as for an existing one. Typing and restoring the same text asks nothing. A changed note asks: No closes and leaves the record alone, Cancel keeps the form open with the text intact, and Yes stores it and closes. Yes with an empty name, an unknown client code or a save returning -1 must leave the form open. Accept on an update and a close straight after the QR button must not ask. The date box deserves a manual try, clearing a stored date and pressing Escape, because there the comparison relies on how the editor reports an empty value.

@@ -5,6 +5,8 @@
  * against the client table through `BuscarCodigo`, which runs on load, on leaving the box and
  * after a search. A successful insert turns the form into UPDATE mode on the same record and
  * reloads it. The QR button saves the record first and then shows the client and user ids as JSON.
+ * Closing the form with unsaved changes asks whether to save them, discard them or stay, except
+ * when Windows or the task manager is ending the program.
  */
 using Capa_Negocio;
 using DevExpress.XtraCharts;
@@ -12,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Capa_Presentacion.Modulos.MantPrincipales.Cliente
@@ -31,6 +34,12 @@
         /// constructor leaves it null, which matches neither value.
         /// </summary>
         private string sEstado;
+
+        /// <summary>
+        /// Values of the editable boxes after the last load or successful save, as returned by
+        /// `CapturarDatos`. It stays null when the first load fails, and then closing never asks.
+        /// </summary>
+        private object[] _datosGuardados;
 
         /// <summary>
         /// `CargarDatos` writes `sOrigenError` followed by the exception message here instead of
@@ -50,6 +59,7 @@
             Utiles.Utilidades.AplicarMascaraFecha(TxtFechaNacimiento);
             Utiles.Utilidades.AplicarMascaraEntero(TxtCodCliente);
             Utiles.Utilidades.BloquearTxt(TxtDesCliente);
+            FormClosing += Frm_ClienteUsuario_FormClosing;
         }
         public Frm_ClienteUsuario(int p_Cliente, int p_Usuario)
         {
@@ -101,6 +111,10 @@
                     BuscarCodigo();
                 }
 
+                // Taken after `BuscarCodigo`, which may clear the code box, so that only what the
+                // user does from here on counts as a change.
+                _datosGuardados = CapturarDatos();
+
                 ConsultaModulosAcceso _consultaModulosAcceso = new ConsultaModulosAcceso();
                 // The QR button becomes visible only when the company has the PLANES_PACK module
                 // and the form is in UPDATE mode; otherwise it keeps the hidden state set in the
@@ -123,44 +137,42 @@
 
         private void BtAceptar_Click(object sender, EventArgs e)
         {
+            if (!ValidarYGuardar()) return;
+
+            // After a successful insert the form keeps the new ids, switches to UPDATE and
+            // reloads, so it stays open on the stored record (where the QR button can then
+            // appear). The update path instead closes the form on success.
+            if (sEstado == "INSERT")
+            {
+                _codUsuario = iUltimoIdInsertado;
+                _codCliente = Convert.ToInt32(TxtCodCliente.Text);
+                sEstado = "UPDATE";
+                CargarDatos();
+            }
+            else this.Close();
+        }
+
+        /// <summary>
+        /// Checks the name and the client code and then saves the record; a failed save raises the
+        /// error alert. Accept, the QR button and the question asked on closing all save through
+        /// here. Returns true only when the record was stored.
+        /// </summary>
+        private bool ValidarYGuardar()
+        {
             List<string> controlesRob = new List<string>();
 
             controlesRob.Add(TxtNombre.Name.ToString());
             controlesRob.Add(TxtCodCliente.Name.ToString());
             // Stops here when the name or the client code fails the form validation, before
             // anything is saved.
-            if (!Utiles.ValidarFormularios.ValidarForm(this, controlesRob.ToArray())) return;
-
-
-            // After a successful insert the form keeps the new ids, switches to UPDATE and
-            // reloads, so it stays open on the stored record (where the QR button can then
-            // appear). The update path instead closes the form on success.
-            if (sEstado == "INSERT")
-            {
-                if (GuardarDatos())
-                {
-                    _codUsuario = iUltimoIdInsertado;
-                    _codCliente = Convert.ToInt32(TxtCodCliente.Text);
-                    sEstado = "UPDATE";
-                    CargarDatos();
-                }
-                else
-                {
-                    UserControls.Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", UserControls.Uc_MessageBox.Tipo.Error);
-                    return;
-                }
-            }
-            else
-            {
-                if (GuardarDatos())
-                    this.Close();
-                else
-                {
-                    UserControls.Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", UserControls.Uc_MessageBox.Tipo.Error);
-                    return;
-                }
-            }
-            if (sEstado == "INSERT") this.Close();
+            if (!Utiles.ValidarFormularios.ValidarForm(this, controlesRob.ToArray())) return false;
+
+            if (!GuardarDatos())
+            {
+                UserControls.Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", UserControls.Uc_MessageBox.Tipo.Error);
+                return false;
+            }
+            return true;
         }
 
         private bool GuardarDatos()
@@ -198,25 +210,79 @@
             }
 
             iUltimoIdInsertado = oUsuario.COD_USUARIO;
+            // What the boxes show is now stored, so closing right after a save asks nothing.
+            _datosGuardados = CapturarDatos();
             return true;
+        }
+
+        /// <summary>
+        /// Reads every box the user can edit, always in the same order, so that two results can be
+        /// compared one value at a time. The client name is left out because it only follows the
+        /// code, and the code stays as text because the box may be empty.
+        /// </summary>
+        private object[] CapturarDatos()
+        {
+            return new object[]
+            {
+                TxtCodCliente.Text,
+                TxtNombre.Text,
+                TxtColegio.Text,
+                TxtTelefono1.Text,
+                TxtTelefono2.Text,
+                TxtCurso.Text,
+                TxtNotas.Text,
+                TxtFechaNacimiento.DateTime,
+                ChkNotificarSMS.Checked
+            };
+        }
+
+        /// <summary>
+        /// Compares the boxes with the last loaded or saved values. A value that was changed and
+        /// then put back does not count as a change.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            return _datosGuardados != null && !_datosGuardados.SequenceEqual(CapturarDatos());
         }
         
         private void Frm_ClienteUsuario_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // `KeyPreview` is set on the form, so Escape closes it from any control without
-            // saving.
+            // `KeyPreview` is set on the form, so Escape closes it from any control; unsaved
+            // changes are asked about in `Frm_ClienteUsuario_FormClosing`.
             if (e.KeyChar == Convert.ToChar(Keys.Escape))
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes, whichever way the form is being closed. "Yes"
+        /// saves and closes only if the save succeeds, "No" discards the changes and "Cancel"
+        /// keeps the form open.
+        /// </summary>
+        private void Frm_ClienteUsuario_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel) return;
+            // A question here would hold up the end of the session.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HayCambiosSinGuardar()) return;
+
+            DialogResult oRespuesta = XtraMessageBox.Show(this,
+                "Hay cambios sin guardar. \u00BFDesea guardarlos antes de cerrar?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (oRespuesta == DialogResult.No) return;
+
+            // Escape and the window button do not take focus out of the code box, so a code typed
+            // there may not have been looked up yet.
+            if (oRespuesta != DialogResult.Yes || !BuscarCodigo() || !ValidarYGuardar()) e.Cancel = true;
         }
 
         /// <summary>
         /// Looks up the code in `TxtCodCliente` and shows that client's name. An unknown code
         /// raises an alert, clears both boxes and puts focus back on the code box. An empty box
-        /// only clears the name.
-        /// </summary>
-        private void BuscarCodigo()
+        /// only clears the name. Returns false only for an unknown code.
+        /// </summary>
+        private bool BuscarCodigo()
         {
             DevExpress.XtraEditors.TextEdit oTexto = TxtCodCliente;
             if (oTexto.Text != "")
@@ -234,9 +300,11 @@
                     oTexto.Text = "";
                     TxtDesCliente.Text = "";
                     oTexto.Focus();
+                    return false;
                 }
             }
             else TxtDesCliente.Text = "";
+            return true;
         }
 
         /// <summary>
@@ -267,18 +335,8 @@
         /// </summary>
         private void BtQR_Click(object sender, EventArgs e)
         {
-            List<string> controlesRob = new List<string>();
-
-            controlesRob.Add(TxtNombre.Name.ToString());
-            controlesRob.Add(TxtCodCliente.Name.ToString());
-            if (!Utiles.ValidarFormularios.ValidarForm(this, controlesRob.ToArray())) return;
-
             // Guardar primero
-            if (!GuardarDatos())
-            {
-                UserControls.Uc_MessageBox.Alert("tError", "MErrorAlGuardarRegistro", UserControls.Uc_MessageBox.Tipo.Error);
-                return;
-            }
+            if (!ValidarYGuardar()) return;
 
             QRUsuario oQRCodeContent = new QRUsuario()
             {
